In the hand modes (2, 3 and 4), the swipe hint can leave pieces on screen. Pausing it mid-slide keeps the arrow visible. Breaking the last brick freezes the hand, arrow and tap circles in place. The hint should disappear completely in both cases.

In modes 2, 3 and 4 the hint runs in two phases. During the slide phase the arrow is switched on and the hand moves toward handReference. `stopAnim` hides only the hand and the two circles, and it never touches `arrow`. If it runs while `animIndex` is 1, the arrow stays active. `playAnim` then puts the hand back at `handPos` and restarts the tap phase, but the arrow stays visible through the whole tap, because only the arrival branch of the slide turns it off again.

The win branch of `countLeftBrick` has a similar gap. It sets `isWin`, hides the slider and stops `sliderAnim`, which is the right cleanup for slider modes. In hand modes, though, the slider is already hidden and the things actually on screen are the hand, the arrow and possibly the circles. Stopping the coroutine freezes them exactly where they are, and `isWin` stops `playAnim` from ever cleaning them up.

Example: mode 3, with the last brick breaking mid-slide. Today the hand and arrow stay frozen halfway to the reference while the appreciation plays. Afterwards the hand, arrow and both circles are inactive and the hand is back at `handPos`. A second example: mode 4, where `stopAnim` is called during the slide. Today the arrow stays active. Afterwards it is inactive as well.

I could route the win path through `stopAnim`, but that would also pause the slider's DOTween animation. That is a change in behaviour the win path doesn't have today. Instead I add a mode-checked block next to the existing slider hide, which keeps slider modes exactly as they are. The hand position is reset as well, so no half-finished slide state remains.

A test should cover mode 2, 3 or 4. It should drive `countLeftBrick` down to zero and assert that `hand`, `arrow`, `circle1` and `circle2` are all inactive. It should also call `stopAnim` after the arrow has been shown and check that the arrow is hidden.

@@ -170,6 +170,7 @@
             hand.SetActive(false);
             circle1.SetActive(false);
             circle2.SetActive(false);
+            arrow.SetActive(false);
         }
         else
         {
@@ -311,6 +312,16 @@
             GameManager.Singlton.demo1Appreciation();
             isWin = true;
             slider.gameObject.SetActive(false);
+            if (mode == 4 || mode == 2 || mode == 3)
+            {
+                // Stopping the loop below would otherwise freeze the hand hint mid-animation.
+                hand.SetActive(false);
+                circle1.SetActive(false);
+                circle2.SetActive(false);
+                arrow.SetActive(false);
+                hand.transform.position = handPos;
+                animIndex = 0;
+            }
             if (sliderAnim != null)
             {
                 StopCoroutine(sliderAnim);
